Assigning one soil profile to another handles the preconsolidation stresses badly. Assigning a profile to itself empties its stresses. If copying a stress fails, the target is left with a new name and location but only part of the stresses. Replacing the stresses also publishes no change, so listeners keep showing old values. Assigning a profile to itself should change nothing, and a failed copy of the stresses should leave the target as it was. A real replacement should publish a before and after change for PreconsolidationStresses, with nothing published when both sides have none. A list already held by a caller must stay valid.

Assign does three things in order: it sets Name, it sets Location, and then it clears its own preconsolidationStresses list and refills it with clones read from soilProfile.PreconsolidationStresses. The first two go through setters which, as the comment there says, publish change events. The third works directly on the private list. All the trouble sits in that last part, in the order of its steps and in its silence.

The clearest fault is self-assignment. When soilProfile is this profile, the Clear call empties the very list the foreach is about to read. Take a profile with two stresses, A and B, and call Assign with itself. Under the present lines the list goes from two entries to none, the loop runs zero times, and the data is gone without an exception. With the new lines the reference check returns first, and A and B stay in place as the same objects.

The same ordering hurts when cloning fails. Suppose the target holds stress X and the source holds A followed by a null entry. Today the name and location are already taken over, X is cleared, a clone of A is added, and then stress.Clone() throws. The target ends up with the source's identity and a fragment of its stresses. I want the clones to exist before anything on the target is touched, so the same exception leaves the old name, the old location and X untouched.

The third fault is the missing notification. A listener that refreshes when Name or Location is published does so while the old stresses are still in the list, because they are replaced last, and nothing tells it afterwards that they have changed. If name and location happen to match already, there may be no event at all even though the stresses differ. Publishing BeforeChange and AfterChange for "PreconsolidationStresses" around the replacement closes that gap, and the closing event arrives when the whole base part of the profile is up to date.

Cloning first would by itself stop self-assignment from losing data, so I could do without the reference check. I still want it: without it, A and B would be swapped for clones, any code holding on to the original stress objects would be left with detached ones, and a change would be published for an operation that changes nothing. The early return is the honest answer there. Cloning first still earns its place for the failure case, and also for a source whose property hands out the same list as the target, since PreconsolidationStresses is virtual and a subclass could arrange that.

I consider building a new list and swapping the field, which would make the replacement a single step. I decide against it because PreconsolidationStresses is public and a caller may keep the list it returns. Today that list shows the new contents after an Assign, and a swap would quietly leave such a caller with stale data. So the contents are replaced in place with Clear and AddRange, and I mark the field readonly with a comment, so nobody later breaks that by reassigning it.

When both the current list and the clones are empty, I publish nothing, since there is no change to report. I do not try to compare non-empty lists by value. That would rest on how PreConsolidationStress defines equality, which still has to be checked, and the stress objects are replaced by fresh clones anyway. So assigning a source with one stress to a target with an equal one publishes a change, which is at worst one refresh too many. Going from some stresses to none, or from none to some, publishes as well.

One point needs checking outside this class. If the change tracking behind DataEventPublisher records only a reference to the list, undoing the stress replacement will not bring the old contents back, because the list object is the same before and after. That is no worse for the stresses than today, when it hears nothing about them, but I should confirm that it copes with a list that is changed in place. I also document on the property that direct changes to the list publish nothing, so nobody reads the new event as covering every change.

The location stays shared with the source, as the existing comment says. Copying it would be a different decision with its own effect on anyone who relies on the shared point, and it plays no part in the lost or silent stresses. Name and Location are still set in the same order, and the stresses still come last, now after their clones have been prepared.

SoilProfile1D has its own Assign that calls base.Assign(profile), so it gains the new behaviour for the stresses without any change to the signature. The early return only ends the base part, however. Whether the derived method survives being given itself when it copies its own data is a separate question that I need to look at there.

Tests should pin down four things. Self-assignment keeps the same stress objects and publishes nothing. A source with a null entry throws and leaves name, location and stresses as they were. A normal Assign puts clones, not the source's own objects, into the list that was obtained beforehand. And the before and after events for PreconsolidationStresses each fire once when either side has stresses, and not at all when both are empty, with the old contents still in place at the first and the new ones at the second.

@@ -19,7 +19,11 @@
         /// </summary>
         private IGeographicPoint location = new GeographicPoint(double.NaN,double.NaN);
         private string name = "Soil Profile";
-        private List<PreConsolidationStress> preconsolidationStresses = new List<PreConsolidationStress>();
+        /// <summary>
+        /// The same list is kept for the lifetime of the profile. Assign only replaces its
+        /// contents, so a caller holding on to the list keeps seeing the current stresses.
+        /// </summary>
+        private readonly List<PreConsolidationStress> preconsolidationStresses = new List<PreConsolidationStress>();
         /// <summary>
         /// Name of the soil profile.
         /// </summary>
@@ -68,6 +72,10 @@
         /// <summary>
         /// Pre-consolidation stress       
         /// </summary>
+        /// <remarks>
+        /// Changing the list directly publishes nothing. Assign does publish a change of this
+        /// property when it replaces the contents.
+        /// </remarks>
         [XmlOrder(10),Browsable(false)]
         [Validate]
         [Description("Pre-consolidation stress")]
@@ -79,23 +87,58 @@
             }
         }
         /// <summary>
-        /// sets all properties of this from the given soilprofile
+        /// Sets all properties of this from the given soilprofile. The stresses are cloned before
+        /// anything is changed, so if cloning fails this profile keeps its old data. Assigning a
+        /// profile to itself changes nothing and publishes nothing.
         /// </summary>
         /// <param name="soilProfile"></param>
         public void Assign(SoilProfile soilProfile)
         {
 
+            if (System.Object.ReferenceEquals(soilProfile, this))
+            {
+                return;
+            }
+
+            // Cloned up front, so a failure here leaves name, location and stresses untouched.
+            List<PreConsolidationStress> newStresses = CloneStresses(soilProfile.PreconsolidationStresses);
+
             // Going through the setters publishes change events for name and location.
             Name = soilProfile.Name;
             // The location object is shared with the source profile, not copied.
             Location = soilProfile.Location;
-            // Stresses are cloned and replace the contents of the existing list.
+            ReplaceStresses(newStresses);
+        }
+
+        /// <summary>
+        /// Clones the given stresses into a new list, in the same order
+        /// </summary>
+        /// <param name="stresses"></param>
+        private static List<PreConsolidationStress> CloneStresses(IEnumerable<PreConsolidationStress> stresses)
+        {
+            List<PreConsolidationStress> clones = new List<PreConsolidationStress>();
+            foreach (PreConsolidationStress stress in stresses)
+            {
+                clones.Add((PreConsolidationStress) stress.Clone());
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the existing list and publishes the change
+        /// </summary>
+        /// <param name="newStresses"></param>
+        private void ReplaceStresses(List<PreConsolidationStress> newStresses)
+        {
+            // Replacing nothing by nothing is not a change.
+            if (preconsolidationStresses.Count == 0 && newStresses.Count == 0)
+            {
+                return;
+            }
+            DataEventPublisher.BeforeChange(this, "PreconsolidationStresses");
             preconsolidationStresses.Clear();
-            foreach (PreConsolidationStress stress in soilProfile.PreconsolidationStresses)
-            {
-                PreConsolidationStress preConsolidationStress = (PreConsolidationStress) stress.Clone();
-                preconsolidationStresses.Add(preConsolidationStress);
-            }
+            preconsolidationStresses.AddRange(newStresses);
+            DataEventPublisher.AfterChange(this, "PreconsolidationStresses");
         }
 
     }
